When the enemy wave timing test fails, it is hard to tell why: a failed wave load passes the opening check, and too few enemies end in a bare index error. Failures should say what went wrong, naming the wave and when enemies came out.

The opening wait ends when `EnemyWavesReady()` is true or when `errorOnLoad` is set, and the assertion around it accepts either. A failed load therefore passes that line, and `waves`, which starts as null, probably stays null until something later trips over it. At the far end, the loop indexes `times[first]` and `times[first + wave.Enemies.Count - 1]` without first checking that so many enemies came out. The total is compared only after the loop, so it never gets to explain a shortage.

Take a first wave of two enemies where only one appears, at 0.02 s. `times[0]` is within 0 to 0.2, then `times[1]` throws an argument-out-of-range exception that mentions neither wave nor enemies. With the new lines the same run stops at the count check with "Wave 1 (2 enemies due from 0 s, ...) is short of enemies; 1 came out, at [0.020] s". If instead both appear but the first is at 0.35 s, `Assert.InRange` reports the value and the range today, but not which wave it belongs to or what the other enemies did; the new text gives both.

`Assert.InRange` and `Assert.Equal` take no text of my own here, so I write the same comparisons through `Assert.True` with a message. Both ends of each range stay inclusive and the 0.2 slack is unchanged, so no timing check gets looser. Printing the times to the console would be an alternative, but that separates them from the failure they explain and adds noise to passing runs. I build the list of times once, before the loop, and print three decimals so that a narrow miss just over 0.2 s is usually still readable.

For the load, I keep the wait as it is, because stopping early on an error is useful, and then require `EnemyWavesReady()` on its own. That makes a failed load fail at its cause. It assumes that a mission whose load failed does not have its waves ready, which the wait's own condition suggests. The closing total still catches extra enemies, which matters most when waves are held and only the first may come out, and it now lists when they all came.

@@ -644,7 +644,9 @@
 	{
 		MissionManager missions = Singleton<MissionManager>.Instance;
 		missions.InitMission(1001);
-		Assert.True(Engine.RunUntil(() => missions.EnemyWavesReady() || missions.errorOnLoad, 20f));
+		Assert.True(Engine.RunUntil(() => missions.EnemyWavesReady() || missions.errorOnLoad, 20f), "The mission's enemy waves neither loaded nor failed in time");
+		// A failed load ends the wait too: it is told here, not by the missing waves further down.
+		Assert.True(missions.EnemyWavesReady(), "The mission's enemy waves failed to load");
 		List<TP.Mission.EnemyWave> waves = null;
 		missions.GetEnemyWaves(w => waves = w);
 		GameObject path = new GameObject("Path");
@@ -699,16 +701,23 @@
 			times.Sort();
 			float waveStart = 0f;
 			int first = 0;
+			int number = 0;
+			// Told with each failure: an early, late, missing or extra enemy shows among all the times.
+			string cameOut = times.Count + " came out, at [" + string.Join("; ", times.Select(t => t.ToString("F3"))) + "] s";
 			foreach (TP.Mission.EnemyWave wave in waves.Take(holdUntilKilled ? 1 : waves.Count))
 			{
 				float delays = 0f;
 				wave.Enemies.ForEach(e => delays += e.TimeDelay);
-				Assert.InRange(times[first], waveStart, waveStart + 0.2f);
-				Assert.InRange(times[first + wave.Enemies.Count - 1], waveStart, waveStart + delays + 0.2f);
+				number++;
+				int last = first + wave.Enemies.Count - 1;
+				string due = "Wave " + number + " (" + wave.Enemies.Count + " enemies due from " + waveStart + " s, delays " + delays + " s, slack 0.2 s)";
+				Assert.True(last < times.Count, due + " is short of enemies; " + cameOut);
+				Assert.True(times[first] >= waveStart && times[first] <= waveStart + 0.2f, due + " has its first enemy off time; " + cameOut);
+				Assert.True(times[last] >= waveStart && times[last] <= waveStart + delays + 0.2f, due + " has its last enemy off time; " + cameOut);
 				first += wave.Enemies.Count;
 				waveStart += (float)wave.SpawnTime;
 			}
-			Assert.Equal(first, times.Count);
+			Assert.True(first == times.Count, first + " enemies were due in all; " + cameOut);
 		}
 	}
 
